The main menu can only be driven with the mouse. Hovering highlights a button and moves the selection marker, and clicking starts the game or opens the credits window. A player on keyboard alone cannot pick anything, yet Escape already closes the window, so the keyboard is half supported. The menu should also respond to the keyboard. Up and down arrows should move the highlight and marker through the three buttons, wrapping at the ends. Enter should activate the highlighted button exactly as a click does. Mouse behaviour must stay as it is.

Today every button carries its own Menu component and decides what it is from `this.renderer.name`. `OnMouseOver` swaps in `SpriteSelected` and calls `MoveCursor` with 1, 2 or 3. `OnMouseExit` swaps back to `SpriteFade` and calls `MoveCursor(0)`, which hides `Selecao`. `OnMouseDown` loads level 1 for gui_start and opens the window for gui_credits. The only keyboard input anywhere is the Escape check in `Update`, which calls `FecharJanela`. The public `indice` field is set to 0 in `Start` and is never read, so there is no notion of a current selection that a key could act on.

The real obstacle is that the selection is spread over three separate instances. Each instance knows only whether the pointer is over itself. If the arrow keys are to move between buttons, the buttons need one shared current-selection value. I'll keep it in a static `selecionado` (0 for none, 1 to 3 matching the `MoveCursor` table). Because all three instances run `Update`, an arrow press would be seen three times in one frame and the highlight would jump three places. A second static, `ultimoQuadro`, records the `Time.frameCount` that last read the arrows, so only the first button to update in a frame handles them.

Another option was to make one button, say gui_start, the only one that reads the keys. That ties navigation to a particular object existing and being active. The frame guard works whichever button updates first. It also needs no new inspector wiring, which matters because these objects are built in code elsewhere with only the two sprites, `Selecao`, `w` and `Janela` assigned.

I could cache each button's number in `Start`. But tests or setup code may call `OnMouseOver` and the other handlers without `Start` ever running. So the name-to-number mapping becomes a small method, `NumeroDoBotao`, evaluated on each call. It returns 1 for gui_start, 2 for gui_options, 3 for gui_credits and 0 for anything else. The three nearly identical `if` blocks in `OnMouseOver` and `OnMouseExit` then collapse into a single path. That path does exactly what each branch did before, and in the same order: sprite first, then marker.

`OnMouseOver` now also records the hovered button as `selecionado`. Hovering and the keyboard then agree on what is current. Since Unity calls `OnMouseOver` every frame while the pointer rests on a button, the pointer wins while it stays there. An arrow press in that state is overridden on the next frame. I think that is the least surprising rule, and it leaves the mouse behaviour untouched.

`OnMouseExit` needs more care. Suppose the pointer sits on gui_start and the player then presses down, so options becomes selected. When the pointer later leaves gui_start, the old code would hide the marker even though options is still selected. So the exit handler always fades its own sprite. It clears the selection and calls `MoveCursor(0)` only when `selecionado` is 0 or equals this button. With no keyboard use, `selecionado` is either 0 or the hovered button, so exit behaves exactly as before. A test that calls `OnMouseExit` alone, with the static at 0, still sees the marker hidden and the sprite faded.

Each instance also has to show the right sprite when the selection changes from the keyboard, since the arrow handler only touches the shared marker. I'll have every button set its own sprite from `selecionado == botao` while the window is closed. That agrees with what the mouse handlers set, so the two never fight. Enter and keypad Enter are checked per instance, and only the selected button reacts, by calling `OnMouseDown`. That keeps "Enter does what a click does" literally true. gui_start loads level 1, gui_credits opens the window, and gui_options does nothing, just as clicking it does nothing today.

`Update` keeps its Escape branch unchanged. Navigation runs only in the `else` branch when `Janela` is not active in the hierarchy, so arrows and Enter are ignored while the credits window is open. The arrows wrap. Down from 3 goes to 1, and up from 1 goes to 3. From no selection, down goes to 1 and up goes to 3, which follows directly from the `>= 3` and `<= 1` comparisons. Names outside the three known ones give 0 and skip navigation entirely.

For example, with nothing hovered and `selecionado` at 0, pressing the down arrow does nothing under the present lines. Under the new lines, the first button to update calls `SelecionarBotao(1)`. That sets `selecionado` to 1 and calls `MoveCursor(1)`, which shows `Selecao` at local y -60.98503. gui_start switches to `SpriteSelected` and the other two to `SpriteFade`. Pressing down twice more reaches 3, with y at -62.97201. Pressing Enter then runs gui_credits' `OnMouseDown`, so `w` is hidden and `Janela` shown.

Static state survives a scene reload. The three `Start` methods therefore reset `selecionado` to 0 and `ultimoQuadro` to -1 next to the existing `indice = 0`, so returning to the menu starts with nothing highlighted. `indice` itself stays as it is, since its public value may be relied on elsewhere. The new statics are private and every existing public member keeps its signature. Code that only assigns the sprites, `Selecao`, `w` and `Janela` keeps working unchanged. The header comment gets a sentence on the keyboard controls so it no longer describes the menu as mouse-only.

A test should cover several points. Calling `OnMouseOver` on a gui_options object should still set `SpriteSelected` and put the marker at -61.9401. `OnMouseExit` with nothing else selected should still hide the marker. The arrow handling in `NavegarTeclado` should wrap as described. The exit guard should hold: after hovering gui_start, a selection moved to 2 must survive gui_start's exit, with the marker still shown at -61.9401.

@@ -2,7 +2,9 @@
  * Drives a sprite-based main menu. Each button object runs this script and is identified by its
  * renderer's object name, so gui_start, gui_options and gui_credits decide what it does. Hovering
  * swaps the button's sprite and moves a shared selection marker beside it. Clicking either loads
- * scene 1 or opens a window, which hides w and shows Janela, and Escape reverses that.
+ * scene 1 or opens a window, which hides w and shows Janela, and Escape reverses that. The up and
+ * down arrows move the same selection between the three buttons, wrapping at the ends, and Enter
+ * activates the selected button just as a click would. While the pointer rests on a button, it wins.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public Sprite SpriteFade;
 
 	public int indice;
+
+	// Selection shared by every button: 0 is none, 1 to 3 match MoveCursor.
+	private static int selecionado = 0;
+	// Frame in which the arrow keys were last read, so only one button handles them per frame.
+	private static int ultimoQuadro = -1;
 	
 	public GameObject Selecao;
 	
@@ -24,6 +31,8 @@
     public virtual void  Start ( )
 	{
 		indice = 0;
+		selecionado = 0;
+		ultimoQuadro = -1;
 	}
     
     // Update is called once per frame
@@ -31,6 +40,30 @@
 	{
 		if (Janela.activeInHierarchy == true && Input.GetKeyDown (KeyCode.Escape))
 			FecharJanela();
+		else if (Janela.activeInHierarchy == false)
+			NavegarTeclado();
+	}
+
+	/// <summary>
+	/// Arrow keys move the shared selection (down from 3 wraps to 1, up from 1 wraps to 3), each
+	/// button shows the sprite for whether it is selected, and Enter acts like a click on it.
+	/// </summary>
+	public virtual void  NavegarTeclado ( )
+	{
+		int botao = NumeroDoBotao();
+		if (botao == 0)
+			return;
+		if (ultimoQuadro != Time.frameCount)
+		{
+			ultimoQuadro = Time.frameCount;
+			if (Input.GetKeyDown (KeyCode.DownArrow))
+				SelecionarBotao(selecionado >= 3 ? 1 : selecionado + 1);
+			else if (Input.GetKeyDown (KeyCode.UpArrow))
+				SelecionarBotao(selecionado <= 1 ? 3 : selecionado - 1);
+		}
+		GetComponent<SpriteRenderer>().sprite = (selecionado == botao) ? SpriteSelected : SpriteFade;
+		if (selecionado == botao && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)))
+			OnMouseDown();
 	}
 	
 	/// <summary>
@@ -72,44 +105,24 @@
 	
 	public virtual void  OnMouseOver ( )
 	{
-		//gui_start
-		if (this.renderer.name == "gui_start")
-		{
-			GetComponent<SpriteRenderer>().sprite = SpriteSelected;
-			MoveCursor(1);
-		}
-		//gui_options
-		if (this.renderer.name == "gui_options")
-		{
-			GetComponent<SpriteRenderer>().sprite = SpriteSelected;
-			MoveCursor(2);
-		}
-		//gui_credits
-		if (this.renderer.name == "gui_credits")
-		{
-			GetComponent<SpriteRenderer>().sprite = SpriteSelected;
-			MoveCursor(3);
-		}
+		int botao = NumeroDoBotao();
+		if (botao == 0)
+			return;
+		selecionado = botao;
+		GetComponent<SpriteRenderer>().sprite = SpriteSelected;
+		MoveCursor(botao);
 	}
 	
 	public virtual void  OnMouseExit ( )
 	{
-		//gui_start
-		if (this.renderer.name == "gui_start")
+		int botao = NumeroDoBotao();
+		if (botao == 0)
+			return;
+		GetComponent<SpriteRenderer>().sprite = SpriteFade;
+		// If the keyboard moved the selection to another button, leave the marker there.
+		if (selecionado == 0 || selecionado == botao)
 		{
-			GetComponent<SpriteRenderer>().sprite = SpriteFade;
-			MoveCursor(0);
-		}
-		//gui_options
-		if (this.renderer.name == "gui_options")
-		{
-			GetComponent<SpriteRenderer>().sprite = SpriteFade;
-			MoveCursor(0);
-		}
-		//gui_credits
-		if (this.renderer.name == "gui_credits")
-		{
-			GetComponent<SpriteRenderer>().sprite = SpriteFade;
+			selecionado = 0;
 			MoveCursor(0);
 		}
 	}
@@ -142,4 +155,24 @@
 		w.SetActive(true);
 		Janela.SetActive(false);
 	}
+
+	/// <summary>
+	/// 1 for gui_start, 2 for gui_options, 3 for gui_credits and 0 for any other name.
+	/// </summary>
+	public virtual int NumeroDoBotao()
+	{
+		if (this.renderer.name == "gui_start")
+			return 1;
+		if (this.renderer.name == "gui_options")
+			return 2;
+		if (this.renderer.name == "gui_credits")
+			return 3;
+		return 0;
+	}
+
+	public virtual void SelecionarBotao(int botao)
+	{
+		selecionado = botao;
+		MoveCursor(botao);
+	}
 }
